The status summary only gives one number for refused tiles. A connection can be refused because the tile lies outside the world, because it is not allowed tiles, because the tile is too far from the player, because it wants too many at once, because that tile failed to sample, or because the sampler counts as broken. An operator reading "refused 240" cannot tell a misconfigured distance limit from a failing generator or a greedy client. The status text should say how many refusals came from each cause, while keeping the existing total and lines as they are.

Every refusal goes through one private method, `Refuse`, which bumps `Refusals` and invokes the `refused` callback with a reason string. `Describe` prints that counter in its first line as "refused {Refusals}." and says nothing more about it. The reason strings are sent to the connection, but the service keeps nothing of them. Once they are sent, the only trace left is the total.

`Refuse` is reached from several places, each with its own cause. `Want` refuses when `FailureReason` is set, when `key.IsValid` fails, when `info.Allowed` is false, when the owner is limited and `TooFar` holds, and when the wanted set plus the queue count reaches `settings.MaxWantedTiles`. `Finish` refuses a failed tile to every owner in `entry.Wanted`. `RefuseWanted` is used by `Break`, for everything still wanted once the sampler counts as broken. `CheckOwners` also calls it, for keys that are no longer allowed or now too far. That gives six causes, and every call site already knows which one applies.

I could key the counts by reason string, the way `failureRepeats` keys failures by signature. That would be unbounded. `TooFarReason` embeds the step and the distance limit. `info.DeniedReason` comes from the owner lookup and could say anything. The failure reason carries the exception message. The service would need the same kind of 32-entry cap that `LogFailure` needs, and the breakdown would still mix distance limits for steps 1 and 64 into separate lines. A fixed, private set of causes keeps the bookkeeping to one small array, and it groups refusals the way an operator thinks about them.

I will add a private enum of causes. The order is sampler off, outside the world, not allowed, too far, over the wanted limit, tile failed. Beside it go a static table of the words `Describe` uses for each cause, and a `long[]` sized from that table. `Refuse` and `RefuseWanted` each take the cause as an extra parameter. `Refuse` increments `refusalsBy[(int)cause]` next to `Refusals++`, so the parts always add up to the total. Both methods are private, and the enum stays private, so nothing outside the class changes its signature. `Apply`, `Want`, `Drop` and the constructor are untouched, and the server-side calls to `Apply`, `Want`, `Tick` and the counters compile as before.

Each call site passes its own cause. The five refusals in `Want` pass, in order, sampler off, outside, not allowed, too far and over the wanted limit. In `Finish` the per-owner refusal of a failed tile passes tile failed. `Break` passes sampler off. A want refused while `FailureReason` is set is really the same situation, so both land in one bucket. `CheckOwners` passes not allowed when `info.Allowed` is false and too far otherwise. This matches its existing if/else, which only reaches `TooFar` for an allowed, limited owner.

`Describe` gets one new line right after the totals line, and only when `Refusals` is above zero. It lists each non-zero cause in declaration order as "count words", joins them with commas and ends with a full stop. Each part is formatted with `string.Create` and `CultureInfo.InvariantCulture`, consistent with the other appends. The first line keeps its text exactly, including "refused {Refusals}.". The "Off:", "Now:", "Memory:" and "Disk:" lines follow as before. A summary with no refusals at all looks exactly as it does today. Because `Refusals` only ever grows inside `Refuse`, a positive total guarantees at least one non-zero cause, so the line is never an empty "Refused: .".

Take one example. A limited owner wants a step-1 tile whose centre lies beyond `MaxDistancePerStep * 1` blocks. Today `Want` refuses it with `TooFarReason`, and `Describe` reads "...failed 0, refused 1." followed directly by the "Now:" line. With the new lines, the same first line is followed by "Refused: 1 too far away." and then the "Now:" line.

A second example: eight distinct tiles, each wanted only by connection "a", fail in a row. Then `CheckSampler` also throws, and `Break` refuses three more tiles that "a" still wants. Today the summary shows "failed 8, refused 11." That total cannot separate the eight per-tile failures from the three collateral refusals. With the change, it adds "Refused: 3 while the sampler was off, 8 failed to sample." Wants that arrive while the sampler is off also grow the first figure, since the first check in `Want` now counts under the same cause.

There are a few edge cases. A refusal in `Finish` to several owners of one tile counts once per owner, the same as `Refusals` does, so the two stay consistent. Refusals in `CheckOwners` may cover keys taken from `queue?.Keys(owner)` as well as the wanted set. They count the same way, because `RefuseWanted` goes through `Refuse`. `Recover` does not reset the breakdown. `Refusals` is a running total since the service started, and the parts should stay consistent with it. `Dispose` needs nothing, since the array holds only numbers.

The array is sized from the text table, so the two cannot drift apart in length. The enum and the table still have to be kept in the same order. I note this in the doc comment on the table, because a mismatch would print the wrong words rather than fail.

I have to check one comment: the one in `Want` about every want being refused with the same reason while broken. It is still true, so it stays. The `Refusals` property itself keeps its meaning. The new doc comment on the array says that the parts add up to it.

A test should pin several things. One too-far want yields exactly one refusal and a `Describe` containing "Refused: 1 too far away.". A service with no refusals produces no "Refused:" line. Driving `BrokenAfterFailures` failures, with the sampler still broken at the good column, gives a breakdown whose parts sum to `Refusals`. It should list the per-tile failures under "failed to sample". A want that exceeds `MaxWantedTiles` should show as "over the wanted limit". An out-of-world key should show as "outside the world".

The order of causes in the output follows declaration order, not size. This keeps the line stable from one status call to the next, so an operator can compare two summaries side by side without the parts shuffling around.

@@ -79,6 +79,16 @@
     /// <summary>Each distinct thing a sample threw, with how many times it was not logged; the key is the type and message, and once there are more than 32 kinds the rest are only counted.</summary>
     private readonly Dictionary<string, int> failureRepeats = new(StringComparer.Ordinal);
     private const int MaxFailureKinds = 32;
+
+    /// <summary>What a refusal was for; <see cref="Describe"/> breaks <see cref="Refusals"/> down by these.</summary>
+    private enum RefusalCause { SamplerOff, Outside, NotAllowed, TooFar, TooMany, TileFailed }
+
+    /// <summary>How <see cref="Describe"/> names each <see cref="RefusalCause"/>; kept in the order the causes are declared.</summary>
+    private static readonly string[] RefusalCauseText =
+        ["while the sampler was off", "outside the world", "not allowed", "too far away", "over the wanted limit", "failed to sample"];
+
+    /// <summary>The refusals of each <see cref="RefusalCause"/>, indexed by it; together they add up to <see cref="Refusals"/>.</summary>
+    private readonly long[] refusalsBy = new long[RefusalCauseText.Length];
 
     private int running;
     private int ownerCursor;
@@ -146,10 +156,10 @@
     {
         // While the sampler counts as broken, every want is refused with the same reason, ahead of
         // any other check.
-        if (FailureReason != null) { Refuse(owner, key, FailureReason); return; }
-        if (!key.IsValid(mapSizeX, mapSizeZ)) { Refuse(owner, key, "That tile is outside the world, or its step is not a power of two from 1 to 64."); return; }
-        if (!info.Allowed) { Refuse(owner, key, info.DeniedReason); return; }
-        if (info.Limited && TooFar(key, info)) { Refuse(owner, key, TooFarReason(key)); return; }
+        if (FailureReason != null) { Refuse(owner, key, FailureReason, RefusalCause.SamplerOff); return; }
+        if (!key.IsValid(mapSizeX, mapSizeZ)) { Refuse(owner, key, "That tile is outside the world, or its step is not a power of two from 1 to 64.", RefusalCause.Outside); return; }
+        if (!info.Allowed) { Refuse(owner, key, info.DeniedReason, RefusalCause.NotAllowed); return; }
+        if (info.Limited && TooFar(key, info)) { Refuse(owner, key, TooFarReason(key), RefusalCause.TooFar); return; }
         // A connection enters ownerOrder at the same moment as wanted, and DropOwner removes it
         // from both; Feed, Break and CheckOwners rely on every name in ownerOrder having a set.
         if (!wanted.TryGetValue(owner, out var set)) { set = []; wanted[owner] = set; ownerOrder.Add(owner); }
@@ -161,7 +171,7 @@
             // key already in the set only has its priority updated and is never refused here.
             if (set.Count + (queue?.Count(owner) ?? 0) >= settings.MaxWantedTiles)
             {
-                Refuse(owner, key, $"More than {settings.MaxWantedTiles} tiles wanted at once.");
+                Refuse(owner, key, $"More than {settings.MaxWantedTiles} tiles wanted at once.", RefusalCause.TooMany);
                 return;
             }
         }
@@ -283,7 +293,7 @@
         foreach (var owner in entry.Wanted.Keys.ToArray())
         {
             if (wanted.TryGetValue(owner, out var set)) set.Remove(job.Key);
-            Refuse(owner, job.Key, reason);
+            Refuse(owner, job.Key, reason, RefusalCause.TileFailed);
         }
         entry.Wanted.Clear();
         Forget(entry);
@@ -350,7 +360,7 @@
         log?.Invoke("terrain tiles unavailable: " + FailureReason);
         // Everything still wanted is refused with the reason.
         foreach (var owner in ownerOrder.ToArray())
-            foreach (var key in wanted[owner].ToArray()) RefuseWanted(owner, key, FailureReason);
+            foreach (var key in wanted[owner].ToArray()) RefuseWanted(owner, key, FailureReason, RefusalCause.SamplerOff);
         nextCheck = clock() + RetryMilliseconds;
     }
 
@@ -391,15 +401,15 @@
             // Keys the queue holds for the connection are rechecked as well, not only those still
             // waiting here.
             if (!info.Allowed || info.Limited) foreach (var key in wanted[owner].Concat(queue?.Keys(owner) ?? []).ToArray())
-                if (!info.Allowed) RefuseWanted(owner, key, info.DeniedReason);
-                else if (TooFar(key, info)) RefuseWanted(owner, key, TooFarReason(key));
-        }
-    }
-
-    private void RefuseWanted(string owner, TerrainTileKey key, string reason)
+                if (!info.Allowed) RefuseWanted(owner, key, info.DeniedReason, RefusalCause.NotAllowed);
+                else if (TooFar(key, info)) RefuseWanted(owner, key, TooFarReason(key), RefusalCause.TooFar);
+        }
+    }
+
+    private void RefuseWanted(string owner, TerrainTileKey key, string reason, RefusalCause cause)
     {
         Drop(owner, key);
-        Refuse(owner, key, reason);
+        Refuse(owner, key, reason, cause);
     }
 
     /// <summary>
@@ -587,9 +597,10 @@
         ready(owner, entry.Key, entry.Data!);
     }
 
-    private void Refuse(string owner, TerrainTileKey key, string reason)
+    private void Refuse(string owner, TerrainTileKey key, string reason, RefusalCause cause)
     {
         Refusals++;
+        refusalsBy[(int)cause]++;
         refused(owner, key, reason);
     }
 
@@ -643,6 +654,16 @@
         // For example, three tiles sampled in 90 ms in total show as 30 ms each.
         if (Generated > 0) text.Append(CultureInfo.InvariantCulture, $" ({GenerateMilliseconds / Generated:0} ms each to sample, {GeneratedBytes / 1024.0 / Generated:0.0} KiB each)");
         text.Append(CultureInfo.InvariantCulture, $", from memory {MemoryHits}, from disk {DiskHits}, failed {Failures}, refused {Refusals}.\n");
+        // Only causes that happened are listed, in the order they are declared; for example five
+        // tiles refused for distance and two over the limit show as
+        // "Refused: 5 too far away, 2 over the wanted limit."
+        if (Refusals > 0)
+        {
+            var causes = new List<string>();
+            for (var cause = 0; cause < refusalsBy.Length; cause++)
+                if (refusalsBy[cause] > 0) causes.Add(string.Create(CultureInfo.InvariantCulture, $"{refusalsBy[cause]} {RefusalCauseText[cause]}"));
+            text.Append("Refused: ").Append(string.Join(", ", causes)).Append(".\n");
+        }
         if (FailureReason != null) text.Append(CultureInfo.InvariantCulture, $"Off: {FailureReason}\n");
         text.Append(CultureInfo.InvariantCulture, $"Now: {running} being made on {workers.Count} worker(s), {Waiting} waiting, {Owners} owner(s) wanting tiles.\n");
         text.Append(CultureInfo.InvariantCulture, $"Memory: {MemoryTiles} tiles, {memoryBytes / 1_048_576.0:0.0} of {memoryLimit / 1_048_576} MiB.");
